When a Krakatoa hardware abstraction fails late in construction, while the channel event controller is created or the remaining DSP handlers are set up, the exception leaves the constructor but the DSP info handler stays attached to the DSP interface. Events can then still reach an object its caller never received, and nothing about the failure goes to the trace, unlike earlier failures. Construction should leave either all of its handlers on the DSP interface or none. A late failure should be traced by message like an early one, and the same exception should still reach the caller. Both constructors need this; successful construction must behave as it does today.

Both constructors attach handlers to the DSP interface in two separate stages. Inside the try block they create the HAM factory and the DspInterfaceClass and immediately add OnDspInfoEvent to DspInfoEvent. After the try block they create the DspChannelEventController, register WaitDspInfoProc with it, and add dspInterface_DspWaitForPC to DspWaitForPC. The catch only covers the first stage, so the second runs with no failure handling at all.

The cause of the problem is that boundary. By the time the second stage starts, one handler is already live on dspInterface. If the controller's constructor or RegisterDspInfoEvent throws, the exception goes straight out of the constructor and nobody takes OnDspInfoEvent off again. The subscription holds a reference to the half-built object, and dspInterface was also handed that object and the shared queues when it was created. Whether the DSP interface really outlives the failure depends on what it starts for itself. It probably has some reading activity of its own, which still has to be checked, but the constructor should not rely on the answer.

Take a device index of 2 and suppose RegisterDspInfoEvent throws an InvalidOperationException with the message "no channel". Under the present lines, DspInfoEvent still carries OnDspInfoEvent, DspWaitForPC has not received its handler, and these lines write nothing to the trace. Under the new lines, the exception is caught, both handlers are removed, "no channel" is written to the trace once, and the same InvalidOperationException continues to the caller. With the same index and no failure, both versions finish with the controller created, WaitDspInfoProc registered and both handlers attached.

The simplest idea would be to stretch each existing try block down over the remaining statements. That would trace the late failure, but the catch would then also have to cope with dspInterface not existing, because it would cover the construction of that object too. It would also mean writing the same cleanup twice, in two constructors that already repeat each other. I prefer to gather the whole hooking stage in one private method, ConnectDspEvents, which both constructors call once dspInterface is known to exist. The existing try blocks then guard only the creation of the factory and the interface, and each failure is traced by exactly one catch.

Moving OnDspInfoEvent into that method matters for more than tidiness. If it stayed in the constructors, the method would be undoing a subscription made somewhere else, and a reader would have to match the two up. I keep the relative order exactly as it is now: info handler first, then the controller, then the registration, then the wait handler. It is tempting to attach the info handler only after the controller exists, but the controller receives this object and might attach something itself. Swapping the two could change the order in which handlers run, and the leftover subscription can be fixed without that.

The cleanup has to work from any point in the stage. If the controller's constructor throws, DspWaitForPC has not been touched yet, and removing a handler that is not on an ordinary C# event does nothing, so no flags are needed to record how far the work got. I remove the handlers before writing to the trace, so a trace listener that itself throws cannot leave them behind. A bare throw keeps the original exception and its stack trace, as the constructors already do.

There are limits to what this promises. Removing a handler stops later deliveries, but a call already in progress on another thread may still finish. The registration of WaitDspInfoProc belongs to the controller, which was created for this object, so I leave it alone; that the controller is not kept alive elsewhere is probably so, but worth checking. I also do not try to shut down the DSP interface, because that is a separate question about its own lifetime.

Callers need no change. The object factory builds this class with a device id, or with a device id and true, and both signatures stay as they are. What a caller can notice is limited to the failure case: one trace message that is absent today, and no handlers left on the interface. The comment at the top of the file says the events are hooked last, which stays true, but it should also state the all-or-nothing rule so that a later step is added in the right place.

A test should force a failure in the controller step and again in the registration step, for each constructor, and check that neither event still carries this object's handlers, that the message is traced once, and that the very same exception instance comes out. A successful construction should be pinned as well, with each handler attached exactly once. Since the constructors create their own collaborators, provoking those failures probably needs some test support outside this class.

@@ -3,7 +3,8 @@
  * the same order. Each stores the device index, binds InitDspBoard as the action, and makes a
  * command queue plus one raw byte[] queue (capacity 1024) per DSP channel. It then creates the
  * Krakatoa HAM factory and a DspInterfaceClass that shares those queues and their lock, and only
- * then hooks the events.
+ * then hooks the events. Hooking is all or nothing: when a step of it fails, the handlers already
+ * attached to the DspInterfaceClass are taken off again before the exception leaves the constructor.
  */
 using System;
 
@@ -33,17 +34,13 @@
             {
                 hamFactory = new HamClassFactoryKrakatoa();
                 dspInterface = new DspInterfaceClass(rawDspDataQueue, rwLockRawDspData, this);
-                
-                dspInterface.DspInfoEvent += OnDspInfoEvent;
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.Message);
                 throw;
             }                                   
-            dspChannelEventController = new DspChannelEventController(this);
-            ChannelEventController.RegisterDspInfoEvent(WaitDspInfoProc);
-            dspInterface.DspWaitForPC += dspInterface_DspWaitForPC;
+            ConnectDspEvents();
         }
 
         /// <summary>
@@ -66,19 +63,41 @@
             {
                 hamFactory = new HamClassFactoryKrakatoa();
                 dspInterface = new DspInterfaceClass(rawDspDataQueue, rwLockRawDspData, this, is4Port);
-
-                dspInterface.DspInfoEvent += OnDspInfoEvent;
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.Message);
                 throw;
             }
-            // Created only after dspInterface exists, because the DspWaitForPC handler attached
-            // below is hooked onto it.
-            dspChannelEventController = new DspChannelEventController(this);
-            ChannelEventController.RegisterDspInfoEvent(WaitDspInfoProc);
-            dspInterface.DspWaitForPC += dspInterface_DspWaitForPC;
+            ConnectDspEvents();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Last step of both constructors: creates the channel event controller and hooks the DSP
+        /// events. dspInterface must exist by now, because the handlers are hooked onto it.
+        /// Either every handler is attached on return, or none is and the exception that stopped
+        /// the step goes on to the caller.
+        /// </summary>
+        private void ConnectDspEvents()
+        {
+            try
+            {
+                dspInterface.DspInfoEvent += OnDspInfoEvent;
+                dspChannelEventController = new DspChannelEventController(this);
+                ChannelEventController.RegisterDspInfoEvent(WaitDspInfoProc);
+                dspInterface.DspWaitForPC += dspInterface_DspWaitForPC;
+            }
+            catch (Exception e)
+            {
+                // The caller never gets this object, so dspInterface must not go on calling it.
+                // Taking off a handler that was not attached yet does nothing.
+                dspInterface.DspWaitForPC -= dspInterface_DspWaitForPC;
+                dspInterface.DspInfoEvent -= OnDspInfoEvent;
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                throw;
+            }
         }
         #endregion
     }
